The two-pair and pair lookups in BotsSettings give almost nothing to go on when they go wrong. A card count outside the settings table fails on the table access with no hint of which bot, group or count caused it. A bot type or group that matches no branch quietly returns the default response. The debug trace prints only the already-lowered index, so a reader cannot tell what count the caller sent. Both methods should report a bad index and an unmatched request, whether debug output is on or off. The trace should show the original count next to the index.

Both getTwoPairResponse and getPairResponse begin the same way. They overwrite request.cardsNumber with itself minus one, optionally write a Debug.Log line when debugData is set, and then index their table with that lowered value. The index goes into twoPairCheckTypeHighCardBasedOncards or pairCheckTypeHighCardBasedOncards, depending on the method. The trace line brackets the bot type, the lowered number and the group. Nothing else in either method reports anything.

The first gap is the failure path. The doc comment on getTwoPairResponse already admits that cardsNumber 0 gives index -1 and that the lookup fails. That failure comes from the table access inside the first getFinalResponse argument, deep in one of nine branches. Whoever reads the resulting exception learns the index but not the method, the table, the bot type, the group or what the caller actually sent. Because the decrement is written back into the request, even a debugger shows the lowered value rather than the original.

The second gap is the silent fallback. Each method starts with a fresh BetResponseHighCard. A bot type outside BLUFFER, TIGHT and AGRESSIVE, or a group outside Low, Medium and High, leaves that default untouched and returns it. The comments call this out as intended behaviour, but nothing at run time says it happened. A settings or enum mismatch would then show up as odd bot play rather than as a message.

The third gap is the trace itself. It prints the lowered index only. For a request with cardsNumber 3, TIGHT and Medium, today's line carries "(TIGHT)(2)(Medium)". Someone reading the log has to remember the off-by-one to map it back. That becomes harder still if the same request object is lowered twice, which the comments warn about. After the change the same request prints "(TIGHT)(3->2)(Medium)". The padding and the trailing label stay as they are.

I keep the original count in a local, requestedCards, read before the decrement. I do not stop writing the lowered value back into the request. Callers may rely on that side effect, and the task is about diagnostics, not about changing what the methods do to their input. The local exists only so that every report can show both numbers.

For the index report I add a small private helper that both methods call right after the decrement. It takes the table, the table's name, the method name, the request and requestedCards. It reads the table through the non-generic System.Collections.ICollection interface. Arrays and List<T> both convert to that implicitly. Code in GameStart.Hand.cs builds a List of HighCardCheckTypeHighCardBasedOncards, so the fields are probably lists or arrays, and this way the helper does not depend on which one they are. A null table counts as size zero and gets its own message. The helper only logs with Debug.LogError and returns. The lookup below still runs and fails exactly as before, so the exception and its type are unchanged. The difference is that a line naming the table, the requested count, the index and the valid range 1 to the table's size appears first. For cardsNumber 0 with a nine-entry table, the error reads that cardsNumber 0 gives index -1, outside the table, with valid cardsNumber 1 to 9, followed by the bot type and group.

I considered returning the default response instead of letting the lookup throw. That would change behaviour that callers may depend on. It would also hide a settings bug behind plausible-looking play, so I leave the failure alone and only put context in front of it. I also considered wrapping the branches in a try/catch that logs and rethrows. That would touch all eighteen long lines and add nothing a pre-check does not already give.

For the unmatched case I add a second helper that each method calls just before return. It checks whether the bot type is one of the three switch cases and the group is one of the three tested values. If either is not, it logs a Debug.LogWarning saying that no settings branch exists for that pair and that the default response is returned. I do not add a default case and else branches inside the switches. That would mean four more places per method, and the condition is easy to restate next to the switch. The drawback is that the two lists of values must be kept in step with the switches. Both sit in this file, so that is manageable. If a branch throws, the helper is never reached, and that is fine because the index report has already spoken.

Neither report depends on debugData. Both describe a request the settings cannot serve, and gating them behind the same flag as the per-decision trace would hide them in the builds where they matter. The trace stays gated. I update the comment that says no line is written unless the flag is set, since it would otherwise become false. I also update the comment claiming the log prints the lowered number, the pair method's comment with its "2 prints 1" example, and the file header describing the flow.

Callers see no change in results. LocalBotsAIHelper builds a BetRequest and passes it to getPairResponse or getTwoPairResponse, and it gets back exactly what it gets today. The lowered cardsNumber is still left in its object. The only visible differences are the new error and warning lines, plus the changed middle bracket of the debug trace. Nothing else in the program parses that trace, and the parts people might search for, the method name and the trailing label, are kept.

Tests should pin down several things. A valid request, such as cardsNumber 1 for AGRESSIVE with High, logs no error or warning and reads entry 0. A cardsNumber of 0, and one past the table's length, logs the index error naming the right table before the same failure as today. A group value outside Low, Medium and High logs the warning and still returns a non-null default response. With debugData set, the trace contains the "requested->index" form. The existing rules tests build a nine-entry table for the high-card path, and the same setup can be pointed at the two pair tables. Unity's LogAssert can probably expect the error and warning messages.

@@ -2,10 +2,13 @@
  * Picks a bot's betting answer for a two-pair or a pair hand by looking up one settings entry and
  * passing its six values to getFinalResponse. Both methods follow the same flow. First they lower
  * request.cardsNumber by one and use it as a zero-based index into their own table:
- * twoPairCheckTypeHighCardBasedOncards or pairCheckTypeHighCardBasedOncards. If debugData is set
- * they log the request, then they choose the field by bot type (BLUFFER, TIGHT, AGRESSIVE) and
- * group (Low, Medium, High). Both tables have the same nested shape, so the nine branches in each
- * method differ only in which table and which named field they read.
+ * twoPairCheckTypeHighCardBasedOncards or pairCheckTypeHighCardBasedOncards. An index outside the
+ * table is reported as an error before the lookup, whatever debugData says. If debugData is set
+ * they log the request with the card count as sent and the lowered index, then they choose the
+ * field by bot type (BLUFFER, TIGHT, AGRESSIVE) and group (Low, Medium, High). Both tables have
+ * the same nested shape, so the nine branches in each method differ only in which table and which
+ * named field they read. A request that matches none of the nine branches is reported as a warning
+ * before the default response is returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +28,24 @@
 		// branch below assigns one. Any matching branch replaces it.
 		BetResponseHighCard betResponse = new BetResponseHighCard();
 
+		// Keeps the count as the caller sent it, so every report can show it next to the index.
+		int requestedCards = request.cardsNumber;
+
 		// Turns the card count into a zero-based index. The result is written back into the
-		// request instead of a local, so the log below prints the lowered number. When BetRequest
-		// is a class, the caller's object also keeps the lowered value, and passing that same
-		// object in again would lower it a second time.
+		// request instead of a local. When BetRequest is a class, the caller's object also keeps
+		// the lowered value, and passing that same object in again would lower it a second time.
 		request.cardsNumber = request.cardsNumber - 1;
 
-		// Logging depends on debugData, so no line is written for a decision unless that flag is
-		// set.
+		// Reported whatever debugData says. An index outside the table still makes the lookups
+		// below fail as before, but this names the request that caused it first.
+		logResponseCardsIndexProblem (twoPairCheckTypeHighCardBasedOncards, "twoPairCheckTypeHighCardBasedOncards", "getTwoPairResponse", request, requestedCards);
+
+		// The trace line depends on debugData; the error and warning reports do not.
 		if (debugData) {
 				
-			// Prints the bot type, the already lowered index and the group, each in brackets, in
-			// that order.
-			Debug.Log ("###################### getTwoPairResponse ###########################(" +request.botType + ")(" + request.cardsNumber + ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
+			// Prints the bot type, the count as sent with the lowered index, and the group, each
+			// in brackets, in that order.
+			Debug.Log ("###################### getTwoPairResponse ###########################(" +request.botType + ")(" + requestedCards + "->" + request.cardsNumber + ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
 		}
 
 		// Dispatch has two levels: bot type first, then group value. Each of the nine combinations
@@ -90,6 +98,9 @@
 			break;
 		}
 
+		// Warns when no branch matched, so the default response does not go back unnoticed.
+		logResponseUnmatchedRequest ("getTwoPairResponse", request, requestedCards);
+
 		// Holds either the value getFinalResponse returned for the one matching branch, or the
 		// default response created at the start.
 		return betResponse;
@@ -108,15 +119,22 @@
 		// branch.
 		BetResponseHighCard betResponse = new BetResponseHighCard();
 
+		// Count as the caller sent it, kept for the reports below.
+		int requestedCards = request.cardsNumber;
+
 		// Same in-place decrement as in the two-pair path. The valid index range of 0 to the table
 		// length minus 1 needs cardsNumber from 1 up to the table length. A request object already
 		// lowered by getTwoPairResponse would be lowered again here.
 		request.cardsNumber = request.cardsNumber - 1;
 
-		// The log shows the lowered index, so a request that arrived with cardsNumber 2 prints 1.
+		// Same out-of-range report as in the two-pair path, naming the pair table.
+		logResponseCardsIndexProblem (pairCheckTypeHighCardBasedOncards, "pairCheckTypeHighCardBasedOncards", "getPairResponse", request, requestedCards);
+
+		// The log shows the count as sent and the lowered index, so a request that arrived with
+		// cardsNumber 2 prints (2->1).
 		if (debugData) {
 
-			Debug.Log ("###################### getPairResponse ###########################(" +request.botType + ")(" + request.cardsNumber + ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
+			Debug.Log ("###################### getPairResponse ###########################(" +request.botType + ")(" + requestedCards + "->" + request.cardsNumber + ")(" + request.groupType + ")=================================getFinalToBetBasedOnCards_HighCard===================================== ");
 		}
 
 		// These nine branches mirror the two-pair switch. Each method spells out its own field
@@ -158,10 +176,47 @@
 			break;
 		}
 
+		// Same warning as in the two-pair path when the request matched no branch.
+		logResponseUnmatchedRequest ("getPairResponse", request, requestedCards);
+
 		// The caller receives either one getFinalResponse result or the default object, never
 		// null, because betResponse is assigned a new instance before the switch and only a
 		// getFinalResponse call can replace it.
 		return betResponse;
 	}
 	#endregion
+	#region Response Diagnostics
+	/// <summary>
+	/// Logs an error, whatever debugData says, when the already lowered request.cardsNumber does
+	/// not fall inside the table about to be indexed. It only reports: the caller still performs
+	/// the lookup, so the failure itself is unchanged and this puts its context first.
+	/// </summary>
+	private void logResponseCardsIndexProblem(System.Collections.ICollection table, string tableName, string methodName, BetRequest request, int requestedCards)
+	{
+		int tableSize = (table != null) ? table.Count : 0;
+		if (request.cardsNumber >= 0 && request.cardsNumber < tableSize) {
+			return;
+		}
+		if (table == null) {
+			Debug.LogError (methodName + ": " + tableName + " is not set, so no entry can be read for cardsNumber " + requestedCards + " (" + request.botType + ", " + request.groupType + ").");
+		} else {
+			Debug.LogError (methodName + ": cardsNumber " + requestedCards + " gives index " + request.cardsNumber + ", outside " + tableName + " (valid cardsNumber 1 to " + tableSize + ") for " + request.botType + ", " + request.groupType + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning, whatever debugData says, when the bot type or group matches none of the
+	/// branches of the response switches, so the default response is about to be returned.
+	/// The values checked here must stay in step with those switches.
+	/// </summary>
+	private void logResponseUnmatchedRequest(string methodName, BetRequest request, int requestedCards)
+	{
+		bool knownBotType = request.botType == BotType.BLUFFER || request.botType == BotType.TIGHT || request.botType == BotType.AGRESSIVE;
+		bool knownGroup = request.groupType == HighCardGroupValue.Low || request.groupType == HighCardGroupValue.Medium || request.groupType == HighCardGroupValue.High;
+		if (knownBotType && knownGroup) {
+			return;
+		}
+		Debug.LogWarning (methodName + ": no settings branch for bot type " + request.botType + " and group " + request.groupType + " (cardsNumber " + requestedCards + "); returning the default response.");
+	}
+	#endregion
 }
